The enemy tests only partly check collector scoring. One test is named for the rule "two and a half at heaven, five elsewhere", but it covers just a jelly at the heaven collector and a crab at the left one. Nothing shows that a jelly elsewhere or a crab at heaven is scored by the same rule. The message listener also keeps only a count and the last death, so a test cannot tell which death came first or check each one. The tests should record every death in order and cover all four enemy and collector pairings.

The `Heard` behaviour listens on the "enemy", "gameplay" and "squidy" channels and counts what it hears. For deaths it keeps `died`, a running count, and `lastDied`, the most recent `MessageEnemyDied`. That is enough while a test expects one death. The collector test expects two, and there the first message is gone by the time the test can look at it. It checks `lastDied.type` after the jelly dies and `lastDied.source` after the crab dies, but it can never check the first death against the second.

The scoring check has a similar gap. `CollectorKillsScoreTwoAndAHalfAtHeavenFiveElsewhere` names a rule and backs it with two points. A jelly placed at `CollectorHeaven` adds 250, and a crab placed at `CollectorLeft` adds 1000. The tentacle test shows a jelly is worth 100 on its own, so 250 is 2.5 times that. The 1000 for a crab at the left collector only reads as five times something if a crab is worth 200. Nothing pins down that reading. A collector that paid a flat 1000 for crabs and 250 for jellies would pass the test as it stands. Checking both enemies at both collectors separates the factor from the enemy's worth.

The listener is the first thing to extend. Besides the count and the last message, `Heard` will keep every death in a `List<MessageEnemyDied>` named `deaths`, filled in `_EnemyDied` in arrival order. `died` and `lastDied` stay as they are, because existing assertions use them and nothing needs to change there. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I don't know whether `MessageEnemyDied` is a class or a struct, so I will use nothing that depends on reference identity, such as `Assert.Same`. I will compare fields only.

A separate test method per pairing would repeat the same five lines four times. I could instead loop inside one test and reset the score between placements. But the existing collector test already shows how deaths pile up in one level, and a loop would mix the pairings together. An xUnit `[Theory]` with four `[InlineData]` rows fits better. Each row gets a fresh level from `Start()`, a score taken just before placing, and a single expected total. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The rows follow from the rule and the two values already in the file. A jelly is worth 100 and a crab 200. The heaven collector multiplies by 2.5 and the others by 5. So a jelly at `CollectorHeaven` gives 250, a crab there gives 500, a jelly at `CollectorLeft` gives 500, and a crab there gives 1000. Two rows repeat what the old test asserts. The other two are new, and they are the ones that tell the factor apart from a per-enemy constant.

To place an enemy by collector name and by kind, I want a small helper beside `Place`. It looks the object up with `GameObject.Find`, takes its position, and places either an `EnemyCrab` or an `EnemyJelly` there, returning the component. The ternary needs one branch cast to `Component` so both branches have the same type. The old collector test can use the same helper, so it no longer repeats the `GameObject.Find(...).transform.position` lookup for each enemy.

In the theory, each row asserts that `deaths` holds exactly one message, using `Assert.Single`, which also returns that message. The message's `type` should be "collector", and its `source` should carry a `Collector` component. The old test already expects "collector" for the heaven death and reads `GetComponent<Collector>()` from the left death's source. Expecting the same type at the left collector is probably right but not yet pinned by anything. The theory makes it an assertion. Then the score difference must equal the row's points. It waits `Game.For(0.02f)`, the same wait the old test uses before its checks.

The old collector test keeps all its assertions and gains a check of the whole log. After both placements, `deaths` must hold two entries. The first must have type "collector", and the second's source must have the `Collector` id "left". That confirms the heaven death was recorded first and that the crab's death added one message, not more.

The tentacle test ends with `Assert.Equal(1, heard.died)` after the jelly has faded. I keep that line and add that `deaths` holds a single "tentacle" death. With the list, the check states that the fade itself sends no second message, and that the one message recorded is the tentacle kill, not something later.

In the egg-eating test, one jelly collects and destroys an egg, another flees, and a third sits idle. No death should occur. The test counts `eggsDestroyed` but never checks deaths. Adding `Assert.Empty(heard.deaths)` after the egg is gone confirms that destroying an egg does not count as an enemy death.

Here are two examples. First, a jelly at the left collector. Today no test places one there, so a collector that scored jellies at a flat 250 everywhere would go unnoticed. With the new row, the score has to rise by 500 and `deaths` has to hold one "collector" message. Second, the existing crab at `CollectorLeft` after the jelly at heaven. Today the test sees `died` equal to 2, `lastDied` from the left collector, and a 1000 rise. With the list, it also sees the heaven message first and the left message second, in a list of length two.

Nothing outside the tests changes. `Heard` keeps its public fields and message handlers, and gains only a list. `Start`, `Place`, `Score` and `Since` keep their signatures, and the `EnemyTests` fact names stay. The `Heard` name that the media stub also uses for a static method is unaffected, since that is a method in another class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,11 @@
 {
 	public int died, damaged, attacks, eggsDestroyed;
 	public MessageEnemyDied lastDied;
+	public List<MessageEnemyDied> deaths = new List<MessageEnemyDied>(); // every death, in the order heard
 	public Tentacle broken;
 	public Color brokenColor;
 	public void Awake() { foreach (string c in new[] { "enemy", "gameplay", "squidy" }) Messenger.use.Listen(c, this); }
-	void _EnemyDied(MessageEnemyDied m) { died++; lastDied = m; }
+	void _EnemyDied(MessageEnemyDied m) { died++; lastDied = m; deaths.Add(m); }
 	void _EnemyDamaged() { damaged++; }
 	void _EnemyAttack() { attacks++; }
 	void _EggDestroyed() { eggsDestroyed++; }
@@ -44,6 +46,13 @@
 	static int Score { get { return ScoreKeeper.instance.scoresLevel.total; } }
 
 	static string Since(int from) { return Game.output.ToString().Substring(from); }
+
+	// A crab or a jelly, placed on the named object of the level.
+	static Component PlaceAt(string name, bool crab)
+	{
+		Vector3 at = GameObject.Find(name).transform.position;
+		return crab ? (Component)Place<EnemyCrab>(at) : Place<EnemyJelly>(at);
+	}
 
 	[Fact]
 	public void JellyPicksItsActionByWhatIsNearAndEatsTheEggItCollects()
@@ -67,6 +76,7 @@
 		Assert.True(shy.transform.position.magnitude > 12, "the jelly fled from the squid");
 		Assert.Equal(new Vector3(100, 300, 0), alone.transform.position);
 		Assert.Equal(1, heard.eggsDestroyed);
+		Assert.Empty(heard.deaths); // eating an egg kills no enemy
 		Assert.DoesNotContain(egg, EggManager.use.eggsActive.Cast<Egg>());
 	}
 
@@ -145,6 +155,7 @@
 		Game.For(1);
 		Assert.True(!jelly);
 		Assert.Equal(1, heard.died);
+		Assert.Equal("tentacle", Assert.Single(heard.deaths).type); // fading sends no second death
 	}
 
 	[Fact]
@@ -152,18 +163,40 @@
 	{
 		Heard heard = Start();
 		int score = Score;
-		Place<EnemyJelly>(GameObject.Find("CollectorHeaven").transform.position);
+		PlaceAt("CollectorHeaven", false);
 		Game.For(0.02f);
 		Assert.Equal(1, heard.died);
 		Assert.Equal("collector", heard.lastDied.type);
 		Assert.Equal(250, Score - score);
 
 		score = Score;
-		Place<EnemyCrab>(GameObject.Find("CollectorLeft").transform.position);
+		PlaceAt("CollectorLeft", true);
 		Game.For(0.02f);
 		Assert.Equal(2, heard.died);
 		Assert.Equal("left", heard.lastDied.source.GetComponent<Collector>().id);
 		Assert.Equal(1000, Score - score);
+		Assert.Equal(2, heard.deaths.Count);
+		Assert.Equal("collector", heard.deaths[0].type);
+		Assert.Equal("left", heard.deaths[1].source.GetComponent<Collector>().id);
+	}
+
+	// The collector scales the enemy's own points (a jelly 100, a crab 200): 2.5 times at heaven, 5 times elsewhere.
+	[Theory]
+	[InlineData("CollectorHeaven", false, 250)]
+	[InlineData("CollectorHeaven", true, 500)]
+	[InlineData("CollectorLeft", false, 500)]
+	[InlineData("CollectorLeft", true, 1000)]
+	public void EachEnemyScoresItsPointsTimesTheCollectorsFactor(string collector, bool crab, int points)
+	{
+		Heard heard = Start();
+		int score = Score;
+		PlaceAt(collector, crab);
+		Game.For(0.02f);
+
+		MessageEnemyDied death = Assert.Single(heard.deaths);
+		Assert.Equal("collector", death.type);
+		Assert.NotNull(death.source.GetComponent<Collector>());
+		Assert.Equal(points, Score - score);
 	}
 }
 
